Resetting the visit-once puzzle does not reliably bring back the starting board. When a reset is triggered from outside, through ResetMg rather than automatically when the token gets stuck, the board keeps accepting clicks while the drawn lines fade out. A move made during that fade either sees the fading lines as already used, or has its own new line hidden when the fade ends. A reset also hides every connecting line, including lines that were already showing when the puzzle began. After the first reset, those edges become playable. A reset should undo only what was drawn during play, and moves should wait until it is done.

ResetMgF does two jobs. First, it puts the game state back: the isVisited flags, the token's slot and the token's parent. Second, it clears the visible lines. For that, it walks every edge of every slot, calls FadeOut on each connectingLine that is activeSelf, and keeps the longest fadeOutDuration. It then starts DeactivateLines with that time. DeactivateLines waits, calls SetActive(false) on every connectingLine in the graph, and only then sets canClick back to true. The comment there gives the reason: line mode reads activeSelf to decide which edges are used, so clicking must not resume while fading lines are still active.

That reasoning holds only if clicking was already closed when the reset began. In the automatic path it was. The press that led to WinCheck had already cleared canClick, so the reset inherits a closed board. ResetMg is the public entry point, though, and its only gate is canReset. After a move resolves normally, canReset and canClick are both true. So an outside reset starts the fade with canClick still true, and nothing in ResetMgF changes that. Pressed only looks at canPlay and canClick, so during the fade the player can move.

That move goes wrong in one of two ways. In line mode, take a line that is fading out but still active. A click along it is rejected as an edge already used, even though the reset has logically cleared it. Now take a click along an edge whose line is inactive. OnClick activates that line, fades it in and moves tokenIndex. When the wait ends, DeactivateLines switches off every connectingLine, the new one included. The token now sits at the far dot, but the edge it just used reads as unused and can be walked again. Dot mode goes wrong too: the new line disappears while the glow and isVisited flag it set remain.

The second problem sits in the same place. DeactivateLines hides all lines, not just the ones play has drawn. A board can start with some lines already showing, as edges that count as taken. The code already treats them as taken: line mode rejects a move along an active line. Take a graph where the line between slots 1 and 3 is active in the scene. Before any reset, the edge 1–3 cannot be used. After the first reset, DeactivateLines has switched it off, so 1–3 becomes a legal move. The finish scan in WinCheck then also demands that the edge be drawn. The puzzle after a reset is a different puzzle from the one the player started.

Both problems come from the same gap. The reset has no record of what play actually changed, and it assumes the board is closed while it works. So I want the reset to be honest in both respects. It should close clicking itself, and it should fade and hide exactly the lines that moves switched on, nothing more.

For the first part, ResetMgF sets canClick to false right next to where it clears canReset. On the automatic path this assignment does nothing, because canClick is already false. On the ResetMg path it closes the board until DeactivateLines opens it again, which is what the canClick comment has always promised. I also reword that field's summary so it names the reset explicitly.

For the second part, the component keeps a HashSet of GameObject holding every connectingLine that a move has switched on. OnClick adds the line right where it calls SetActive(true) and FadeIn. A set fits well here. In the test graphs, and probably in real scenes, one line object is listed under both of its endpoints. The set holds it once, whichever side the move came from.

ResetMgF then fades out only the lines in that set. It copies them into a list, clears the set, and hands the list to DeactivateLines, which deactivates just those lines. Clearing the set at the start of the reset keeps things simple: the next round of play starts with an empty record, and the coroutine still knows what to hide. DeactivateLines gains a parameter, but it is private and only ResetMgF starts it.

The code suggests another fix: capture every line's activeSelf in Start and restore those values on reset. I prefer tracking what was drawn. In dot mode, activeSelf plays no part in the rules. A scene could keep its lines active at zero alpha, and restoring a captured "active" would then leave a line visible after it had been drawn and reset. Tracking draws avoids guessing what an active line means at start. NeighborState also has a defaultState field that nothing reads. Giving it a meaning now would change the start of every existing board, so I leave it alone.

A fading line could also be allowed to be drawn again during the reset, instead of closing clicks. That would have FadeIn and FadeOut fighting over the same sprite, and DeactivateLines would have to know which lines had been redrawn. Closing input for the length of the fade is what the existing comment already asks for, and it costs the player at most one fade duration.

Take some example values. A line of slot 0, with fadeOutDuration 0.5, is drawn, and then ResetMg is called. Under the present lines, canClick stays true, and the line keeps fading for 0.5 s. A click along an inactive edge from the start slot draws that edge, and at 0.5 s both lines are hidden. Under the new lines, that click is ignored until DeactivateLines runs. Only the one drawn line is faded and hidden, and the board reopens with the token at its first dot and every drawn line gone.

In the second example, the line between slots 1 and 3 starts active and the player draws the lines 2–0 and 0–1. Today the reset fades out and hides all three. With the change, only 2–0 and 0–1 are in the set, so the 1–3 line is never faded and stays active. Its edge stays blocked after the reset, just as before it.

Some edge cases. A reset with nothing drawn gets an empty list, a timer of 0, and DeactivateLines reopens clicking a frame later, as it does today. A shared line that both entries see as active is faded once instead of twice. A pre-drawn line can be drawn again only in dot mode, where activeSelf does not block moves. If that happens it lands in the set and is hidden by the next reset, which matches what happens to it today. WinCheck's line scan still reads activeSelf, so pre-drawn lines still count toward finishing.

A test should draw one line, call ResetMg, and check that a click made before the fade ends leaves the token's parent unchanged. After the wait it should check that the drawn line is inactive and that clicking works again. A second test should start with one line active and play a move. It should then force a reset and assert that the line is still active afterwards, while the drawn line is not. The header comment and the timer comment are reworded so they no longer say that every active line is faded and hidden.

@@ -5,7 +5,9 @@
  * OnClick draws the edge and starts either MoveToken or WinCheckCo, and both of these end in
  * WinCheck. WinCheck finishes the game once every dot or line is used, resets automatically when
  * the token is stuck, and otherwise re-enables clicking. ResetMgF restores the slots captured in
- * Start and fades the lines out before DeactivateLines hides them.
+ * Start, closes clicking and fades out the lines drawn during play before DeactivateLines hides
+ * them; lines that were already showing when the puzzle began and were never drawn stay as they
+ * are.
  */
 using DG.Tweening;
 using System.Collections;
@@ -53,10 +55,16 @@
     Transform tokenDefaultParent;
 
     /// <summary>
-    /// False from an accepted press until the move resolves or the reset's lines are hidden, so
-    /// moves never overlap.
+    /// False from an accepted press until the move resolves, and from the start of a reset until
+    /// its lines are hidden, so moves never overlap each other or a reset.
     /// </summary>
     bool canClick;
+    /// <summary>
+    /// Lines switched on by moves since the last reset. A line listed under both of its slots is
+    /// held once. Only lines a move has drawn are held, so a reset leaves alone the lines that
+    /// were showing when the puzzle began.
+    /// </summary>
+    HashSet<GameObject> drawnLines = new HashSet<GameObject>();
     /// <summary>
     /// Only true while a game is in progress and not finished; both ResetMg and ResetMgF return
     /// early without it.
@@ -213,6 +221,9 @@
                 // activeSelf as the record that the edge has been used.
                 neighbor[tokenIndex].neighbor[i].connectingLine.SetActive(true);
                 neighbor[tokenIndex].neighbor[i].connectingLine.GetComponent<BgSpriteFader>().FadeIn(true);
+                // It is also remembered so that a reset fades out and hides exactly the lines
+                // drawn during play.
+                drawnLines.Add(neighbor[tokenIndex].neighbor[i].connectingLine);
 
                 // The current slot changes right away, before the coroutine runs, so WinCheck
                 // later inspects the edges of the destination.
@@ -368,8 +379,12 @@
         if (!canReset)
             return;
 
-        // Cleared first, so a second call made during the same reset does nothing.
+        // Cleared first, so a second call made during the same reset does nothing. Clicking is
+        // also closed until DeactivateLines has hidden the lines: a reset started through ResetMg
+        // arrives with clicking still open, and a move made while the lines fade would read the
+        // fading lines as used or have its own line hidden when the fade ends.
         canReset = false;
+        canClick = false;
 
         for (int i = 0; i < neighbor.Length; i++)
         {
@@ -394,35 +409,30 @@
         }
 
         onReset.InvokeEvents();
-        // timer ends at the longest fade-out among the active lines. For example, lines fading
-        // over 0.4 s and 0.7 s give 0.7 s, so every fade finishes before the lines are hidden.
+        // timer ends at the longest fade-out among the lines drawn during play. For example, lines
+        // fading over 0.4 s and 0.7 s give 0.7 s, so every fade finishes before the lines are
+        // hidden. Lines that were showing before play began are not in drawnLines and stay.
         float timer = 0;
-        for (int i = 0; i < neighbor.Length; i++)
-        {
-            for (int j = 0; j < neighbor[i].neighbor.Length; j++)
-            {
-                if (neighbor[i].neighbor[j].connectingLine.activeSelf)
-                {
-                    BgSpriteFader fader = neighbor[i].neighbor[j].connectingLine.GetComponent<BgSpriteFader>();
-                    fader.FadeOut(true);
-                    if (timer < fader.fadeOutDuration)
-                        timer = fader.fadeOutDuration;
-                }
-            }
-        }
-
-        StartCoroutine(DeactivateLines(timer));
-    }
-
-    IEnumerator DeactivateLines(float time)
+        List<GameObject> lines = new List<GameObject>(drawnLines);
+        drawnLines.Clear();
+        foreach (GameObject line in lines)
+        {
+            BgSpriteFader fader = line.GetComponent<BgSpriteFader>();
+            fader.FadeOut(true);
+            if (timer < fader.fadeOutDuration)
+                timer = fader.fadeOutDuration;
+        }
+
+        StartCoroutine(DeactivateLines(timer, lines));
+    }
+
+    IEnumerator DeactivateLines(float time, List<GameObject> lines)
     {
         yield return new WaitForSeconds(time);
-        for (int i = 0; i < neighbor.Length; i++)
-        {
-            for (int j = 0; j < neighbor[i].neighbor.Length; j++)
-            {
-                neighbor[i].neighbor[j].connectingLine.SetActive(false);
-            }
+        // Only the lines the reset faded out are hidden; any other line keeps its state.
+        foreach (GameObject line in lines)
+        {
+            line.SetActive(false);
         }
 
         // Only once the lines are inactive can clicking resume, since line mode reads activeSelf
